The caption of a labelled control can only sit to the left of its value. The documentation of the caption's horizontal alignment claims that it also decides where the caption goes, but it only aligns the text. Let page authors put the caption to the left, to the right or above the value, in markup, in code and from the smart tag. Left stays the default and looks as it does today. Spacing and default widths should suit the chosen place, and default widths should follow the current caption and place whenever the contents are laid out again. Widths set explicitly must be respected.

The summary on LabelHorizontalAlign says that it indicates both the alignment of the text and the position of the label relative to the input control. Only the first half is true. CreateChildControls writes the value as a text-align style and uses it once more to decide on a 10px right margin. Nothing there moves the label: it is added first, the value follows, and the comment beside that step says this fixes their order in the output. A form that needs captions above narrow fields, or after a value, has no way to ask for it.

One could make the existing property live up to its summary, so that Right would move the caption to the right. I reject that. Right already means a caption on the left whose text is pushed against the value, and that is what the 10px margin is for. Pages that use it would change their look. Placement therefore becomes a separate setting, LabelPosition, with Left, Right and Top, and the summary of LabelHorizontalAlign is corrected to speak of text alignment only.

The obvious way to put the caption on the right is to add the two children in the opposite order. That makes the child collection depend on a setting that can change between requests. ASP.NET normally matches the saved view state of children by their index, so a placement changed late in one request could hand the label's state to the value on the next. I keep the collection as it is, label first, and let placement affect only the order of rendering.

RenderChildren is the natural place for that. For Left it calls the base method, so the existing path is untouched. For Top it renders the label, writes a line break and then renders every other child. For Right it renders every other child and then the label. Iterating over all the others, instead of naming wcValue, matters because ControlDatosCliente overrides CreateChildControls and calls the base version, so it probably adds children of its own. Those must still appear, in their own order.

A caption can also be absent. The label is added only when its text is not empty, so RenderChildren checks that the collection contains it and falls back to the base method otherwise. It does the same when the label is invisible, because with Top a hidden caption would otherwise leave a stray line break above the value.

I write a break for Top instead of giving the label a block display style. A style would stay on the label when the placement goes back to Left, and clearing it could wipe out a display value that a derived control has set, since wcLabel is within its reach. A break written during rendering leaves nothing behind.

The margin needs to follow the placement. A right-aligned caption on the left keeps its 10px right margin exactly as now. The mirror case is a left-aligned caption on the right, where the text starts directly against the value, so it gets a 10px left margin. Above the value neither is useful. The present code already removes the right margin in every other case, and I keep that. It never touches the left margin, so I remove that one only when this class has put it there, which a small flag records.

Widths are the larger part. Today an empty width on either control becomes 47%, and the value gets 94% when there is no caption. Above the value, a caption limited to 47% would wrap early for no reason, and the value would waste half the row. So Top uses 94% for both. Take a caption "Name:" with no widths set: the present lines give 47% and 47% side by side, and Left and Right still give that, while Top gives 94% and 94% on two rows.

There is a trap in the test for an empty width. After the first pass the controls carry 47%, so a second pass over the same instances takes that for an author's choice. The designer probably rebuilds the children of a composite control this way after each property change. Switching to Top there would leave both at 47%. The same weakness already exists without placement: if a control is first built with a caption and then rebuilt with an empty one, the value stays at 47%, although the code intends 94%.

To tell the two apart I remember the default width last assigned to each control, starting from Unit.Empty. A width is replaced if it is empty or still equal to the remembered default. In the rebuild just described, the value has 47% and the remembered value is 47%, so it becomes 94%. If an author sets 120px, it matches neither and is left alone. An explicit 47% present before the first pass is also left alone, because the remembered value is still empty then. Only an explicit width identical to a default already applied cannot be distinguished, which I accept.

Setting the placement in code after the children exist deserves care. Rendering reads it late, so the order would move, but margins and widths computed earlier would belong to the old place. The setter therefore lays the label out again when ChildControlsCreated is true. It does not rebuild the children, which would run derived creation code a second time in the middle of a request. Before creation the setter only stores the value, and CreateChildControls picks it up. The layout call stands where the margin was written before, ahead of the vertical alignment, so the order of the label's inline styles stays as it is.

The smart tag gets a third property entry after the existing ones, and its setter goes through GetProperty as the neighbouring ones do, so that the design host notices the change. It is offered regardless of EtiquetaAuto, because placement applies to automatic and typed captions alike. DesignerTests drives EtiquetaAuto and TextoEtiqueta through ControlEtiquetadoActions, and neither accessor changes.

The texts of the existing entries come from Localizer with resource keys. New keys would need entries in resources outside this class, and how Localizer treats an unknown key still has to be checked. I use plain Spanish texts for the new description and smart-tag entry, in keeping with the Spanish summaries, and they can move to resources later. One more thing to check is whether the designer persists a default width through LabelStyle. If it does, a reopened page presents that width as explicit, and the author has to clear it before Top can widen the caption.

Tests should render a control with a caption in each placement and pin down the order of label and value, the break for Top and its absence for Left and Right. They should check 47% and 47% against 94% and 94%, a 120px width surviving a change of placement, and the 10px margin on the proper side. Two more cases are worth having: Top with an empty caption, which must give no break and a 94% value, and a change from Top back to Left after creation, which must give 47% again. A derived control with an extra child should show that the child is still rendered under Right and Top.

@@ -2,8 +2,10 @@
  * Renders a caption beside a value control that a subclass supplies, and lets the designer edit
  * that caption. Caption settings are kept in ViewState. CreateChildControls resolves the caption
  * text, applies alignment, margin and default widths, and then adds the label and value controls.
- * ControlEtiquetadoActions exposes EtiquetaAuto and TextoEtiqueta as smart-tag items and writes
- * them through property descriptors. ControlEtiquetadoDesigner builds its action list once,
+ * The label always comes first in the child collection; RenderChildren decides where it is drawn,
+ * according to LabelPosition.
+ * ControlEtiquetadoActions exposes EtiquetaAuto, TextoEtiqueta and LabelPosition as smart-tag items
+ * and writes them through property descriptors. ControlEtiquetadoDesigner builds its action list once,
  * placing the base lists first and this list after them.
  */
 using System;
@@ -22,6 +24,19 @@
 
 namespace JalveTix.VisualEvolutionLibrary.Base
 {
+    /// <summary>
+    /// Posición de la etiqueta respecto al control de entrada de datos.
+    /// </summary>
+    public enum LabelPlacement
+    {
+        /// <summary>A la izquierda del valor, en la misma fila.</summary>
+        Left,
+        /// <summary>A la derecha del valor, en la misma fila.</summary>
+        Right,
+        /// <summary>Encima del valor, en su propia fila.</summary>
+        Top
+    }
+
     public abstract class ControlEtiquetado : CompositeControl
     {
         /// <summary>
@@ -67,7 +82,7 @@
         }
 
         /// <summary>
-        /// Indica tanto el alineado horizontal del texto de la etiqueta como la posición de la etiqueta respecto al control de entrada de datos.
+        /// Indica el alineado horizontal del texto de la etiqueta. La posición de la etiqueta respecto al control de entrada de datos se indica en LabelPosition.
         /// </summary>
         [Localizable(true), Category("Appearance"), DefaultValue(HorizontalAlign.Left), LocalizedDescription("ctlControlEtiquetado_LabelHorizontalAlign_Desc")]
         public HorizontalAlign LabelHorizontalAlign
@@ -83,6 +98,31 @@
             set
             {
                 ViewState["LabelHorizontalAlign"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Indica la posición de la etiqueta respecto al control de entrada de datos.
+        /// </summary>
+        [Localizable(true), Category("Appearance"), DefaultValue(LabelPlacement.Left), Description("Posición de la etiqueta respecto al valor.")]
+        public LabelPlacement LabelPosition
+        {
+            get
+            {
+                // An unset value falls back to Left, matching the DefaultValue attribute.
+                if (ViewState["LabelPosition"] == null)
+                    return LabelPlacement.Left;
+
+                return (LabelPlacement)ViewState["LabelPosition"];
+            }
+            set
+            {
+                ViewState["LabelPosition"] = value;
+
+                // Rendering reads the position late, so margins and widths that were already
+                // computed have to follow it.
+                if (ChildControlsCreated)
+                    ApplyLabelLayout();
             }
         }
 
@@ -129,6 +169,82 @@
         /// </summary>
         protected abstract string sAutoLabelText { get; }
         protected abstract WebControl wcValue { get; }
+
+        // What ApplyLabelLayout last assigned by itself, so that a later pass can tell its own
+        // defaults from values set by the page author.
+        private Unit defaultLabelWidth = Unit.Empty;
+        private Unit defaultValueWidth = Unit.Empty;
+        private bool hasLeftGap = false;
+
+        /// <summary>
+        /// Ajusta los márgenes de la etiqueta y los anchos por defecto a la posición de la etiqueta.
+        /// </summary>
+        private void ApplyLabelLayout()
+        {
+            // A 10px margin separates the caption from the value when its text is aligned towards
+            // the value. In every other case the right margin is removed, so one left over from
+            // an earlier setting does not remain.
+            if (this.LabelPosition == LabelPlacement.Left && this.LabelHorizontalAlign == HorizontalAlign.Right)
+                wcLabel.Style.Add(HtmlTextWriterStyle.MarginRight, "10px");
+            else
+                wcLabel.Style.Remove(HtmlTextWriterStyle.MarginRight);
+
+            // The left margin is removed only if it was added here.
+            bool needsLeftGap = this.LabelPosition == LabelPlacement.Right && this.LabelHorizontalAlign == HorizontalAlign.Left;
+            if (needsLeftGap)
+                wcLabel.Style.Add(HtmlTextWriterStyle.MarginLeft, "10px");
+            else if (this.hasLeftGap)
+                wcLabel.Style.Remove(HtmlTextWriterStyle.MarginLeft);
+            this.hasLeftGap = needsLeftGap;
+
+            // On a shared row label and value get 47% each. A control with a row of its own takes
+            // the whole 94%. Widths set by the page author are respected.
+            Unit half = new Unit(47, UnitType.Percentage);
+            Unit full = new Unit(94, UnitType.Percentage);
+            bool onTop = this.LabelPosition == LabelPlacement.Top;
+
+            if (wcLabel.Width.IsEmpty || wcLabel.Width == this.defaultLabelWidth)
+            {
+                this.defaultLabelWidth = onTop ? full : half;
+                wcLabel.Width = this.defaultLabelWidth;
+            }
+
+            if (wcValue.Width.IsEmpty || wcValue.Width == this.defaultValueWidth)
+            {
+                this.defaultValueWidth = (onTop || wcLabel.Text == string.Empty) ? full : half;
+                wcValue.Width = this.defaultValueWidth;
+            }
+        }
+
+        /// <summary>
+        /// Este método se sobrecarga para dibujar la etiqueta en la posición indicada sin alterar el orden de los controles secundarios.
+        /// </summary>
+        protected override void RenderChildren(HtmlTextWriter writer)
+        {
+            // Left is the order of the collection itself. A missing or hidden label needs no place.
+            if (this.LabelPosition == LabelPlacement.Left || !Controls.Contains(wcLabel) || !wcLabel.Visible)
+            {
+                base.RenderChildren(writer);
+                return;
+            }
+
+            bool onTop = this.LabelPosition == LabelPlacement.Top;
+            if (onTop)
+            {
+                wcLabel.RenderControl(writer);
+                writer.WriteBreak();
+            }
+
+            // Subclasses may add more children, so everything but the label keeps its order.
+            foreach (Control child in Controls)
+            {
+                if (child != wcLabel)
+                    child.RenderControl(writer);
+            }
+
+            if (!onTop)
+                wcLabel.RenderControl(writer);
+        }
         
         /// <summary>
         /// Este método se sobrecarga para centrar verticalmente la etiqueta y el valor, alinear la etiqueta y repartir el ancho entre ambos.
@@ -148,35 +264,17 @@
             wcLabel.Style.Remove(HtmlTextWriterStyle.TextAlign);
             // The alignment is written as the enum name, for example Right.
             wcLabel.Style.Add(HtmlTextWriterStyle.TextAlign, Convert.ToString(this.LabelHorizontalAlign));
-            // A right-aligned caption gets a 10px right margin to separate it from the value. In
-            // every other case the margin is removed, so one left over from an earlier setting
-            // does not remain.
-            if (this.LabelHorizontalAlign == HorizontalAlign.Right)
-                wcLabel.Style.Add(HtmlTextWriterStyle.MarginRight, "10px");
-            else
-                wcLabel.Style.Remove(HtmlTextWriterStyle.MarginRight);
-
-            // Both controls get middle vertical alignment so the caption and the value line up on
-            // one row.
+            // Needs the final caption text, because an empty caption widens the value.
+            ApplyLabelLayout();
+
+            // Both controls get middle vertical alignment so the caption and the value line up
+            // when they share a row.
             VerticalAlign vaAlign = VerticalAlign.Middle;
             wcLabel.Style.Add(HtmlTextWriterStyle.VerticalAlign, vaAlign.ToString());
             wcValue.Style.Add(HtmlTextWriterStyle.VerticalAlign, vaAlign.ToString());
 
-            // Widths are filled in only when none is set. Label and value get 47% each, which
-            // totals 94%.
-            if (wcLabel.Width.IsEmpty)
-                wcLabel.Width = new Unit(47, UnitType.Percentage);
-
-            if (wcValue.Width.IsEmpty)
-            {
-                wcValue.Width = new Unit(47, UnitType.Percentage);
-                // When there is no caption, the value control takes the whole 94% on its own.
-                if (wcLabel.Text == string.Empty)
-                    wcValue.Width = new Unit(94, UnitType.Percentage);
-            }
-
             // The label is added only when it has text. The value is always added, and after the
-            // label, which fixes their order in the output.
+            // label, whatever LabelPosition says; RenderChildren sets their order in the output.
             if (wcLabel.Text != string.Empty)
                 Controls.Add(wcLabel);
             
@@ -209,6 +307,9 @@
             if (!this.control.EtiquetaAuto)
                 items.Add(new DesignerActionPropertyItem("TextoEtiqueta", Localizer.GetString("ctlControlEtiquetado_Actions_TextoEtiqueta"), "PROPERTIES", Localizer.GetString("ctlControlEtiquetado_Actions_TextoEtiqueta_Desc")));
 
+            // The position applies to automatic and typed captions alike, so it is always offered.
+            items.Add(new DesignerActionPropertyItem("LabelPosition", "Posición de la etiqueta", "PROPERTIES", "Posición de la etiqueta respecto al valor."));
+
             return items;
         }
 
@@ -224,6 +325,12 @@
         {
             get { return this.control.EtiquetaAuto; }
             set { GetProperty("EtiquetaAuto").SetValue(this.control, value); }
+        }
+
+        public LabelPlacement LabelPosition
+        {
+            get { return this.control.LabelPosition; }
+            set { GetProperty("LabelPosition").SetValue(this.control, value); }
         }
 
         private System.ComponentModel.PropertyDescriptor GetProperty(string propertyName)
